Every print passes the device one process-wide file name, so a caller that wants its own output file has to overwrite a static value first. That value then stays set for whoever prints next, and two jobs prepared at the same time can end up with the same name. Let a caller that prints data with a layout give the file name along with the print call, for a set of values, a single row or several rows, without disturbing the shared one. Existing calls, test prints and layout-less prints must keep using the shared name as today.

The device takes a file name on every layout print, and executePrint supplies it from one place only: the public static FileName. It does so for both layout versions, handing the field to Printer.Print for V1 and to Printer.PrintV2 for V2. The field's own comment admits the consequence, namely that it is shared by every print call in the process and has to be set before printing. None of the layout overloads has a parameter through which a caller could say anything about the file.

That makes the file name a hidden argument. A caller who wants a particular output assigns the field, prints, and either remembers to put the old value back or leaves it for the next caller. Say the field holds "daily.pdf" and a caller wants one ticket in "ticket.pdf". Under the present lines it assigns "ticket.pdf" and calls Print with four arguments, and the device receives "ticket.pdf". The next print from anywhere else also hands over "ticket.pdf", although that caller never asked for it.

Overlapping jobs are worse. If one thread assigns "a.pdf" and a second assigns "b.pdf" before the first reaches executePrint, both jobs hand "b.pdf" to the device. Neither caller has done anything wrong by the rules of this class, and nothing in the returned status tells them about it.

The need is therefore an argument that travels with the call. I add a sibling with a trailing fileName to each of the three layout overloads: dictionary, single row and row array. The four-argument signatures stay exactly as they are. The range list form prints an array that way and the setpoint record form prints its current row that way, so those calls still bind to the same signatures. The new ones take five arguments, so they cannot compete with the old ones in overload resolution.

One alternative is to keep the field as the only channel and have a helper assign it, print, and restore it in a finally block. That would cure the leftover value but not the overlap, because another thread could still read the temporary value or have its own value overwritten by the restore. Making the field per-thread is no better, since code that sets it on one thread and prints on another would silently lose its file name. A plain argument has neither problem.

The four-argument overloads have to say that no name was given, and I use null for that. The simpler idea, passing FileName itself from each forwarding method, would read the field before the layout and printer checks instead of in executePrint, as happens now. The gap is small, but validLayout may load a layout from disk in between, and I see no reason to move the moment at which the shared value is sampled. With null, executePrint makes the choice itself: the given name if there is one, otherwise the current FileName.

This also settles what an explicit null means to a caller of the new overloads: it is the same as not giving a name. Any other string is handed on as it stands, the empty one included. I do not treat empty as missing, because then a caller could never pass an empty name while the shared field is set. How a particular device treats an empty name is probably its own affair, and it already has to cope with whatever the public field holds.

Going back to the example, with the field at "daily.pdf" a five-argument call with "ticket.pdf" leads executePrint to pick "ticket.pdf", and the field is never written. A four-argument call straight afterwards passes null down, and the device gets "daily.pdf". In the two-thread case, "a.pdf" and "b.pdf" each stay in their own call, so each job gets its own name.

For the single row, I let the new overload wrap the row in a one-element array and call the array version. At present the single-row method repeats the same three checks before wrapping, and the only difference between the two bodies is that array. Wrapping a reference cannot fail, even when the row is null, so doing it before the checks changes neither the order of SYNTAX_ERROR and NO_PRINTER nor the result. It also spares me a further copy of the checks.

I do not do the same for the dictionary. That method builds a table from the values after its checks, and turning the dictionary into rows first would read it before the layout is validated. A null dictionary combined with a bad layout name gives SYNTAX_ERROR today and would start to throw. So the existing body stays where it is, now under the signature that takes fileName, and the four-argument form simply forwards to it.

The array overload becomes a forwarder too, and its checks move unchanged into the version that accepts a name: layout first, then whether any printer exists, then the alias. The caller's array is still passed on as the same object, so the comment about row order remains true.

PrintTest calls the same private executePrint and therefore has to supply the extra argument. It passes null, so a test print keeps taking the shared name. I leave its signature alone, because trying out a layout is a different purpose from producing a named output. Printing without a layout goes through a separate executePrint overload, and I leave that on the shared field as well; it can gain the same argument later if a caller needs it.

Three comments would become untrue. The header says that every print hands over the shared FileName, the field's comment says that every print call uses it, and the comment on executePrint says that FileName goes to the device either way. I reword all three so that the field is described as the fallback for calls without a name of their own, which still has to be set before such a call.

A test should use a device that records the file name it receives. With the shared field at one value, each of the three new overloads should deliver its own name, for a V1 and for a V2 layout, and leave the field unchanged. The four-argument calls and an explicit null should deliver the shared value, and an empty string should arrive empty. It is also worth checking that a bad layout still gives SYNTAX_ERROR through the single-row overload, since that path now runs through the array version.

@@ -3,8 +3,9 @@
  * and print calls also resolve the layout name through validLayout, which finds it in the first or
  * second layout manager or loads it on demand. Values arrive as a dictionary, one row or a row
  * array and are passed on as a DataRow array to executePrint, which calls the device's V1 or V2
- * print method. Every print hands the shared static FileName to the device. PrintConfigLog builds
- * on these calls to print a header/detail log in batches, polling printer status between them.
+ * print method. The device gets the file name given with the call, or the shared static FileName
+ * when the call brings none. PrintConfigLog builds on these calls to print a header/detail log in
+ * batches, polling printer status between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class PrinterManager
     {
         /// <summary>
-        /// Shared by every print call in the process: each executePrint passes its current value to
-        /// the device, so it must be set before printing.
+        /// Fallback file name, shared by the whole process: executePrint passes its current value to
+        /// the device for every print call that brings no file name of its own, so it must be set
+        /// before such a call.
         /// </summary>
         public static string FileName = string.Empty;
         /// <summary>
@@ -96,6 +98,17 @@
         /// </summary>
         public static PrinterCheckType Print(string printerAlias, string layoutName, Dictionary<string, string> values, bool close)
         {
+            return Print(printerAlias, layoutName, values, close, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as the overload without a file name. The given
+        /// fileName goes to the device for this call only and the shared FileName is not changed.
+        /// Null means that no name is given, so the shared one is used; any other string, even an
+        /// empty one, is handed on as it is.
+        /// </summary>
+        public static PrinterCheckType Print(string printerAlias, string layoutName, Dictionary<string, string> values, bool close, string fileName)
+        {
             string tableName="VIRTUAL";
             PrinterManager.LayoutVersion valid = validLayout(layoutName);
             if (valid == LayoutVersion.NOT_VALID)
@@ -123,7 +136,7 @@
 
             DataRow[] rows = new DataRow[] { pVRow };
 
-            return executePrint(printer, layoutName, valid, rows, close,false);
+            return executePrint(printer, layoutName, valid, rows, close, false, fileName);
         }
 
         /// <summary>
@@ -158,13 +171,37 @@
 
             DataRow[] rows = new DataRow[] { pVRow };
 
-            return executePrint(printer, layoutName, valid, rows, true, true);
+            // A test print brings no file name, so the shared FileName is used.
+            return executePrint(printer, layoutName, valid, rows, true, true, null);
         }
 
         /// <summary>
         /// Wraps the given row in a one-element array; the row keeps its own table and columns.
         /// </summary>
         public static PrinterCheckType Print(string printerAlias, string layoutName, DataRow values, bool close)
+        {
+            return Print(printerAlias, layoutName, values, close, null);
+        }
+
+        /// <summary>
+        /// Prints one row under its own file name. The row is wrapped in a one-element array and
+        /// goes through the row array overload, which makes the checks and treats fileName in the
+        /// same way.
+        /// </summary>
+        public static PrinterCheckType Print(string printerAlias, string layoutName, DataRow values, bool close, string fileName)
+        {
+            DataRow[] rows = new DataRow[] { values };
+
+            return Print(printerAlias, layoutName, rows, close, fileName);
+        }
+
+        /// <summary>
+        /// Prints the rows, in the order given, under their own file name. Checks run in order:
+        /// layout (SYNTAX_ERROR), then printer presence, then alias (NO_PRINTER). The given
+        /// fileName goes to the device for this call only and the shared FileName is not changed;
+        /// null means that no name is given, so the shared one is used.
+        /// </summary>
+        public static PrinterCheckType Print(string printerAlias, string layoutName, DataRow[] values, bool close, string fileName)
         {
             PrinterManager.LayoutVersion valid = validLayout(layoutName);
             if (valid == LayoutVersion.NOT_VALID)
@@ -177,10 +214,9 @@
             if (printer == null)
                 return PrinterCheckType.NO_PRINTER;
 
-            DataRow[] rows = new DataRow[] { values };
-
-            return executePrint(printer, layoutName, valid, rows, close,false);
-        }
+            return executePrint(printer, layoutName, valid, values, close, false, fileName);
+        }
+
         /// <summary>
         /// Prints without a layout. No layout check is made, and the call always takes the V1 path
         /// to the device's layout-less Print.
@@ -202,18 +238,7 @@
         /// </summary>
         public static PrinterCheckType Print(string printerAlias, string layoutName, DataRow[] values, bool close)
         {
-            PrinterManager.LayoutVersion valid = validLayout(layoutName);
-            if (valid == LayoutVersion.NOT_VALID)
-                return PrinterCheckType.SYNTAX_ERROR;
-
-            if (PrinterService.Instance.GetLocalAliasList().Count == 0)
-                return PrinterCheckType.NO_PRINTER;
-
-            Printer.Device printer = PrinterService.Instance.GetPrinterDevice(printerAlias);
-            if (printer == null)
-                return PrinterCheckType.NO_PRINTER;
-
-            return executePrint(printer, layoutName, valid, values, close, false);
+            return Print(printerAlias, layoutName, values, close, null);
         }
 
         /// <summary>
@@ -376,19 +401,21 @@
 
         /// <summary>
         /// For V1, the layout object is fetched by lower-case name from the first manager. For V2,
-        /// the name is passed as given, together with the test flag. ClosePrinting and FileName go
-        /// to the device either way.
-        /// </summary>
-        private static PrinterCheckType executePrint(Printer.Device Printer, string LayoutName, PrinterManager.LayoutVersion LayoutVer, DataRow[] Rows, bool ClosePrinting, bool test)
+        /// the name is passed as given, together with the test flag. ClosePrinting and the file name
+        /// go to the device either way: OutputFile when it is not null, otherwise the shared
+        /// FileName as it stands at that moment.
+        /// </summary>
+        private static PrinterCheckType executePrint(Printer.Device Printer, string LayoutName, PrinterManager.LayoutVersion LayoutVer, DataRow[] Rows, bool ClosePrinting, bool test, string OutputFile)
         {
             Layout pLayout;
+            string pFile = OutputFile ?? FileName;
             switch (LayoutVer)
             {
                 case LayoutVersion.V1:
                     pLayout = LayoutManager.Instance[LayoutName.ToLower()];
-                    return Printer.Print(pLayout, Rows, ClosePrinting, FileName);
+                    return Printer.Print(pLayout, Rows, ClosePrinting, pFile);
                 case LayoutVersion.V2:
-                    return Printer.PrintV2(LayoutName, Rows, ClosePrinting, FileName, test);
+                    return Printer.PrintV2(LayoutName, Rows, ClosePrinting, pFile, test);
                 case LayoutVersion.NOT_VALID:
                     return PrinterCheckType.SYNTAX_ERROR;
                 default:
